A payroll receipt can carry several subcontracting rows for the same employee. This repository only handles them one at a time. Each insert runs in its own connection and transaction, so storing a receipt's rows can stop halfway and leave some of them saved. Lookup by UUID returns only the first matching row. Reloading a receipt from a given source means a delete and separate inserts that are not atomic together.

Callers need three things:
- insert a whole set of rows for a receipt so that either all are kept or none are;
- read every row stored under a receipt UUID;
- replace a receipt's rows for one source in a single step.

Today the repository treats each subcontracting row as if it stood alone. The header says the inserts and the full delete each open their own connection from DBConnection.GetConnection and run inside a transaction. That transaction only ever wraps one statement. In the payroll model, though, a receipt's subcontracting information is a list. One employee can work for several subcontracted RFCs in the same period, each with its own share of time. The rows that belong together are the ones sharing a UUID, and usually a Procedencia too.

Three gaps follow from that. First, storing a receipt's rows means one single-row insert per row. If the third insert fails, the first two are already committed, and the receipt ends up with part of its subcontracting. Second, the only lookup by UUID alone is findOne. As its own comment says, it returns the first row the database hands back and ignores the rest. A receipt with two rows therefore reads back as one. Third, reloading a receipt from the same source means calling deleteWhereUUIDAndProcedencia and then inserting. The delete runs on the injected connection and the inserts run on fresh ones, so there is no single transaction around the pair. A failure between them leaves the receipt with no rows at all.

I want three public operations that fit the file's own pattern.

The first is addRange. It takes an enumerable of rows, opens one fresh connection, begins one transaction and executes SQL_INSERT with the whole list as the parameter object. Dapper runs the statement once per element and sums the affected counts. I copy the result into the return value only after Commit succeeds. If Commit itself throws, the caller then gets 0 rather than a count for rows that were rolled back. If any single insert fails, Commit is never reached and disposing the transaction rolls everything back. This is the all-or-nothing behaviour the single-row add cannot give across several calls.

The second is findAllByUUID. It reuses SQL_SELECT_WHERE_UUIDs, which already selects every row with a given UUID, and passes the identifier through ConvertToLower.UUID exactly as findOne does. Apart from not opening the connection explicitly and logging with Messages.SELECT_ALL, the only difference is that it materialises all rows with ToList instead of taking FirstOrDefault. I reuse that statement instead of adding another because the SQL is already correct. The weakness lies only in how findOne consumes it.

The third is replaceWhereUUIDAndProcedencia. It takes the same two strings as deleteWhereUUIDAndProcedencia plus the new rows. Inside one transaction on a fresh connection, it runs SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID and then SQL_INSERT for the list, then commits. It returns true once the commit has happened. That is deliberately different from the deletes, which return true only when a row was affected. Replacing a receipt that had no rows before is a success, and so is clearing a receipt by passing an empty list. A caller who reads false must be able to conclude that nothing changed. Because of the transaction, that conclusion holds.

I considered building the replacement out of the existing methods: call deleteWhereUUIDAndProcedencia, then loop over add. That is exactly the non-atomic sequence I am trying to remove. The delete uses the injected connection and each add opens its own, so they cannot share a transaction. I also considered making add accept a list. Its signature comes from IAddAsync and ISubContratacionRepository and other code relies on it, so adding a new method is the compatible route.

Identifiers are a subtle point. The finders lower-case UUIDs through ConvertToLower.UUID, but the deletes and inserts bind values as given. In the replacement I bind the delete's UUID and Procedencia exactly as the caller passes them, just as deleteWhereUUIDAndProcedencia does. The inserted rows keep whatever UUID they carry, as add does. I do not rewrite the rows' UUID or Procedencia to match the arguments. That would assume details of the entity's property types that this file does not spell out. The documentation says instead that rows are inserted as given.

For a null or empty list, I normalise to an empty List of SubContratacion before the try block. For addRange, an empty list opens no connection and returns 0, which is the same value as an error. The comment says so, so callers are not surprised. For the replacement, an empty list still runs the delete and commits. That is useful for clearing one source's rows of a receipt. I check the count rather than handing an empty enumerable to Dapper, so that no pointless statement or connection is issued.

Error handling copies the rest of the file. TimeoutException, SqlException and any other exception are logged through the same Messages helpers and swallowed. The finally block closes _Connection and logs the closing message, just as every existing method does. addRange does its empty-list check inside the try rather than returning early, so the finally block still runs and the file-wide habit of closing the injected connection holds. The new methods log with Messages.add, Messages.SELECT_ALL and Messages.UPDATE, which are already used here. No new imports are needed, because List, ToList and the Dapper extensions are all in namespaces the file already pulls in.

Here is a concrete case. Suppose a receipt with UUID "6f1c…" from Procedencia "XML" has two rows, one at 60 percent time and one at 40. Today, findOne("6F1C…") lower-cases the UUID and returns only the first row, while the other row exists but cannot be reached through findOne. Under the new lines, findAllByUUID("6F1C…") returns a list of two rows. Now suppose the second row's insert violates a constraint. Two add calls would return 1 and then 0, and the 60 percent row would stay in the table. addRange with both rows returns 0, and the table holds neither.

A second case is a reprocessed receipt with three old rows whose source now reports one. Today the caller runs deleteWhereUUIDAndProcedencia, which returns true after removing three rows, and then one add. If that add times out, the receipt has zero rows. With replaceWhereUUIDAndProcedencia, the timeout leads to no commit, the method returns false, and the three old rows are still there.

Some comments need mending so they stay true. The header claims each public method runs one of the SQL strings, and it lists only the inserts and the full delete as using their own connection. The replacement runs two statements on a fresh connection, so the header has to say both things. findOne's summary should point readers to the new list finder when several rows may share a UUID.

Tests should pin down the following:
- addRange with two valid rows returns 2 and findAllByUUID then returns both.
- addRange with one failing row returns 0 and leaves no row behind.
- addRange with an empty list and with null returns 0.
- findAllByUUID returns an empty list for an unknown UUID, not null.
- replaceWhereUUIDAndProcedencia removes only the rows of the given source and keeps rows of the same UUID with another Procedencia.
- replaceWhereUUIDAndProcedencia with an empty list returns true and clears those rows.
- A failure during the insert phase of the replacement leaves the original rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes subcontracting rows in V12SubContrataciones (RFCLaboral, PorcentajeTiempo,
- * Procedencia, IdGuidEmpleado, UUID) through Dapper, with each public method running one of the
- * static SQL strings below. The inserts and the full delete open their own connection from
- * DBConnection.GetConnection, built from the stored configuration and database type, and run
- * inside a transaction. The other methods run on the connection injected at construction. Every
+ * Procedencia, IdGuidEmpleado, UUID) through Dapper, with each public method running one or two of
+ * the static SQL strings below. The inserts, the replacement of a receipt's rows and the full delete
+ * open their own connection from DBConnection.GetConnection, built from the stored configuration and
+ * database type, and run inside a transaction. The other methods run on the connection injected at
+ * construction. Every
  * method closes that injected connection in its finally block. Timeouts and SqlException are
  * logged and swallowed everywhere, and all methods but findAnyByUUIRelacionAndUUIDAndProcedencia
  * also swallow any other exception, so callers get 0, false or null instead.
@@ -194,6 +195,56 @@
         }
 
         /// <summary>
+        /// Inserts several rows on one fresh connection and inside a single transaction, so either all
+        /// of them are kept or none is. Returns the number of inserted rows, or 0 when the list is
+        /// null or empty (no connection is opened then) or when an error was logged.
+        /// </summary>
+        public int addRange(IEnumerable<SubContratacion> values)
+        {
+            int resultado = 0;
+            List<SubContratacion> filas = values == null ? new List<SubContratacion>() : values.ToList();
+            try
+            {
+                if (filas.Count > 0)
+                {
+                    using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                    {
+                        connection.Open();
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            // Dapper runs SQL_INSERT once per element and sums the affected rows; the
+                            // count is only reported once the commit has succeeded.
+                            int insertadas = connection.Execute(SQL_INSERT, filas, transaction);
+                            transaction.Commit();
+                            resultado = insertadas;
+                        }
+                    }
+                }
+
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Deletes by UUID on the injected connection and returns true when at least one row was
         /// removed. The UUID is sent as given, without the ConvertToLower.UUID step that the
         /// finders apply.
@@ -343,6 +394,53 @@
         }
 
         /// <summary>
+        /// Replaces the rows of one receipt and source: deletes those matching UUID and Procedencia and
+        /// inserts the given rows as they are, both in one transaction on a fresh connection. Returns
+        /// true once committed, even if nothing was deleted or the list was empty (which just clears
+        /// the rows); returns false and keeps the old rows when an error was logged.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string instance, string procedencia, IEnumerable<SubContratacion> values)
+        {
+            bool reemplazado = false;
+            List<SubContratacion> filas = values == null ? new List<SubContratacion>() : values.ToList();
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Same binding as deleteWhereUUIDAndProcedencia: both values are passed as given.
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, Procedencia = procedencia }, transaction);
+                        if (filas.Count > 0)
+                            connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                Common.Loggin.LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return reemplazado;
+        }
+
+        /// <summary>
         /// Returns every row, an empty list when the table is empty, or null when an error was
         /// logged, so callers must handle null.
         /// </summary>
@@ -416,7 +514,7 @@
 
         /// <summary>
         /// Returns the first row whose UUID equals the value from ConvertToLower.UUID, or null when
-        /// none matches or an error was logged.
+        /// none matches or an error was logged. Use findAllByUUID when a receipt may hold several rows.
         /// </summary>
         public SubContratacion findOne(string UUIDs)
         {
@@ -450,6 +548,39 @@
         }
 
         /// <summary>
+        /// Returns every row whose UUID equals the value from ConvertToLower.UUID, an empty list when
+        /// none matches, or null when an error was logged.
+        /// </summary>
+        public IEnumerable<SubContratacion> findAllByUUID(string UUIDs)
+        {
+            IEnumerable<SubContratacion> resultados = null;
+            try
+            {
+                // ToList reads all rows before the finally block closes the connection.
+                resultados = this._Connection.Query<SubContratacion>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }).ToList();
+                Common.Loggin.LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// Writes all four non-key columns of the row whose UUID matches the instance. Returns true
         /// when at least one row changed, and false when none matched or an error was logged.
         /// </summary>
